The key-handling tests for the tab-control module can pass while focus behaviour is wrong. The test for keys that must be left alone only requires that item 16 is not active after three events on one form, so a Shift+Tab that jumps to any other item goes unnoticed, and a failure does not say which key caused it. The Tab test never establishes that item 16 was inactive to begin with. We want each exempt key judged separately and shown to leave the focus where it was, and the Tab test to prove a real move.

The exempt-key test opens one sales order form, builds three events, sends them all through `EventItem` in a loop and only then looks at the form. The focus check is `Assert.NotEqual("16", form.InnerForm.ActiveItem)`. Its name promises that these keys keep the client's order, but the assertion only says that the focus did not end on one particular item. The weakness is in the test logic, and nothing here suggests that the module itself misbehaves.

A concrete case shows the gap. Suppose code 9 with `mt_SHIFT` in item 4 wrongly made item 5 active but left `BubbleEvent` true. Under the present lines the final active item is "5", which is not "16", and all three events still bubble, so the test passes. If I read the active item before the event and demand the same value afterwards, "5" differs from whatever was active at the start and the case fails, as it should.

The shared form adds a second hole. If code 13 in item 4 moved the focus to 16 and a later event in the loop moved it somewhere else, the single look at the end would miss the first mistake. `events.All(e => e.BubbleEvent)` also folds three answers into one boolean, so a failure says only that something stopped bubbling. Giving each key its own form and its own result removes both problems. The natural fit is an xunit theory with three rows: item 4 with 13, item 4 with 9 and shift, and item 5 with 9. The enum values are constants, so they can sit directly in the attributes.

The Tab test has the mirror-image weakness. It sends code 9 in item 4 and expects "16" as the active item, but it never looks at the form beforehand. If a form ever started with 16 active, the focus assertion would hold even if the module moved nothing. `Assert.False(tab.BubbleEvent)` would still catch a module that ignored the key completely, but not one that stopped the event without moving the focus. With the starting point checked, a form that begins on 16 fails before the event is sent, and a final "16" really is the result of the key.

Both tests therefore need the same preparation: read the active item, make sure it is not 16, and pass the event on. I will put that in one small private helper that returns the earlier value. The Tab test can ignore the return value, while the theory compares it with the active item afterwards. Because the earlier value is known not to be 16, equality implies everything the old not-equal check demanded, so no guarantee is lost.

I considered setting `ActiveItem` to the pressed item before each key, which would look more like a user typing in that field. I prefer only to read it. The tests already read that property, whereas assigning it on a form built this way would rely on host behaviour that still has to be checked. Comparing before with after also holds if no item is active at the start, since an empty or null value simply has to stay the same.

The bubble expectations stay as they are: false for the handled Tab and true for each exempt key, now asserted per row. I keep both method names, so the exempt-key test is still recognisable in results, only with its arguments attached. The comment that lists the three exceptions stays with the rows it explains, and the opening description of the tests has to say that the active item is compared before and after an event.

I am leaving out further combinations, such as Tab with other modifiers. The current tests state no expectation for them, and I would be inventing a rule for the module instead of tightening the ones already written down. The three existing exceptions and the one handled key are what these tests should pin down.

@@ -2,8 +2,9 @@
  * Tests for the tab-control module's key handling. The fixture resets the application and database
  * and starts the add-on once, with this module and the shared module. Each test's constructor then
  * replaces the table contents with a single entry: form type 139, item 4, next item 16. Tests
- * build a sales order form and pass key-down events straight to the module's EventItem. They then
- * check which item is active and whether the event still bubbles.
+ * build a sales order form and pass key-down events straight to the module's EventItem. They look
+ * at the active item before and after each event, so that a move and a focus left alone can be told
+ * apart, and check whether the event still bubbles.
  */
 using System.Linq;
 using SAPbouiCOM;
@@ -79,6 +80,20 @@
             return new B1ItemEvent(new ItemEvent { FormUID = form.UniqueID, FormTypeEx = form.TypeEx, ItemUID = itemUid, EventType = BoEventTypes.et_KEY_DOWN, BeforeAction = true, CharPressed = key, Modifiers = modifiers }, true);
         }
 
+        /// <summary>
+        /// Passes one event to the module and returns the item that was active before it. Item 16
+        /// must not be active yet, otherwise finding it active afterwards would prove nothing.
+        /// </summary>
+        private string Send(B1ItemEvent e, B1Form form)
+        {
+            var activeBefore = form.InnerForm.ActiveItem;
+            Assert.NotEqual("16", activeBefore);
+
+            _module.EventItem(e, form);
+
+            return activeBefore;
+        }
+
         [Fact]
         public void Stored_entries_are_listed_for_the_configuration_overview_and_filter_the_key_events_to_their_forms()
         {
@@ -98,7 +113,8 @@
             // Key code 9 in item 4, the item that has an entry, without modifiers.
             var tab = Key(form, "4", 9);
 
-            _module.EventItem(tab, form);
+            // Send also makes sure that the focus does not start on item 16.
+            Send(tab, form);
 
             Assert.Equal("16", form.InnerForm.ActiveItem);
             // BubbleEvent false means the event is stopped after the module moved the focus
@@ -106,19 +122,23 @@
             Assert.False(tab.BubbleEvent);
         }
 
-        [Fact]
-        public void Other_keys_shift_tab_and_items_without_an_entry_keep_the_clients_order()
+        // One case for each exception: code 13 in item 4, 9 with shift in item 4, and 9 in
+        // item 5, which has no entry.
+        [Theory]
+        [InlineData("4", 13, BoModifiersEnum.mt_None)]
+        [InlineData("4", 9, BoModifiersEnum.mt_SHIFT)]
+        [InlineData("5", 9, BoModifiersEnum.mt_None)]
+        public void Other_keys_shift_tab_and_items_without_an_entry_keep_the_clients_order(string itemUid, int key, BoModifiersEnum modifiers)
         {
+            // Each case has its own form, so no event can hide what another one did.
             var form = OpenSalesOrder();
-            // One case for each exception: code 13 in item 4, 9 with shift in item 4, and 9 in
-            // item 5, which has no entry.
-            var events = new[] { Key(form, "4", 13), Key(form, "4", 9, BoModifiersEnum.mt_SHIFT), Key(form, "5", 9) };
+            var e = Key(form, itemUid, key, modifiers);
 
-            foreach (var e in events) _module.EventItem(e, form);
+            var activeBefore = Send(e, form);
 
-            // None of the three may move the focus to 16, the configured next item.
-            Assert.NotEqual("16", form.InnerForm.ActiveItem);
-            Assert.True(events.All(e => e.BubbleEvent));
+            // The module may not move the focus at all, neither to 16 nor to any other item.
+            Assert.Equal(activeBefore, form.InnerForm.ActiveItem);
+            Assert.True(e.BubbleEvent);
         }
     }
 }
